When a Desktop Connector "requires update" failure arrives as the inner exception of another exception, the page gets the generic "not available" text and install help. Such failures should get the same downgrade or upgrade guidance as unwrapped ones, so users are told what to fix.

ConvertAutodeskDriveException picks its record from the runtime type of the exception it is handed. The first check is a plain `e is` test against DesktopConnectorApiRequiresUpdateException, and the summary describes the other cases in the same terms: either requires-update type gives the upgrade text, and anything else gives "not available" with two help links. Nothing there considers InnerException, so one layer of wrapping is enough to lose the specific advice. SiteLinkerUIInterop stores the result in `_dcfailure`, so the wrong record is probably what the user ends up reading. Whether wrapping happens in practice depends on how the connector is called, for instance through a task or reflection, and that still has to be checked.

I resolve the exception once, at the top of the method, and leave the existing checks to work on the result. The alternative is to make each check search the whole chain by itself, but then an upgrade exception that carries an API exception as its cause would switch from the upgrade text to the downgrade text. Letting the outermost recognised type win avoids that: an exception that matches directly is returned at the first step and maps as it does today.

Take an AggregateException whose inner exception is a DesktopConnectorApiRequiresUpdateException. At present the first test is false and the "not available" text comes back; with the lookup, `e` becomes the inner exception and the "needs downgrade" text is chosen. An InvalidOperationException with no inner exception comes back unchanged and still gets "not available". A null argument skips the loop and also comes back as it was.

The lookup follows InnerException only, which for an AggregateException is the first of its failures. I accept that limit, since one record can be shown anyway. Tests should pin down each of the three requires-update types wrapped once, one wrapped twice, an upgrade exception with an API exception inside it, and an unrelated chain that stays generic.

@@ -35,10 +35,13 @@
         /// <summary>
         /// An API-requires-update exception yields the "needs downgrade" text. Either
         /// requires-update type yields the upgrade text. Anything else yields the "not available"
-        /// text with two help links.
+        /// text with two help links. A requires-update exception also counts when it is wrapped as
+        /// an inner exception; the outermost one decides.
         /// </summary>
         public static JSDCFailure ConvertAutodeskDriveException(Exception e)
         {
+            e = FindRequiresUpdateException(e);
+
             if (e is Autodesk.DesktopConnector.API.DesktopConnectorApiRequiresUpdateException)
             {
                 return new JSDCFailure()
@@ -96,5 +99,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Follows the InnerException chain from e and returns the first requires-update exception,
+        /// or e itself when the chain holds none.
+        /// </summary>
+        private static Exception FindRequiresUpdateException(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is Autodesk.DesktopConnector.API.DesktopConnectorApiRequiresUpdateException
+                    || current is Autodesk.DesktopConnector.API.DesktopConnectorRequiresUpdateException
+                    || current is SiteLinker.DesktopConnectorRequiresUpdateException)
+                {
+                    return current;
+                }
+            }
+            return e;
+        }
     }
 }
